The PlayerPrefs test writes each key only once and only checks one date with two-digit month and day. It never shows that a second write replaces an earlier value. It also never shows that zero and single-digit date fields round-trip, or that a well-formed string for a day that does not exist falls back. The PlayerPrefs cases should pin down these behaviours too.

The existing PlayerPrefs test sets "Date", "Flag", "Number" and "Bad" once each and reads them back. Every check it makes would still pass if a setter only wrote a key the first time, or if a bool only ever stored true. The date case uses 2026-12-13 09:05:07, so month and day are two-digit. The one invalid string, "2026_13_1_0_0_0", fails because the month is out of range. Nothing covers a date whose month or day is a single digit, or a time whose fields are all zero. Nothing covers a string whose fields are each in range but which still names no real day.

For replacement, the simplest proof is to write the opposite value to a key the test has just read. I overwrite "Flag" with false and expect GetBool to return false. I overwrite "Number" with -0.25f and expect GetFloat to return it, which also exercises a negative float. These checks go right after the existing GetFloat assertion, so the earlier true and 2.5f checks keep their meaning. The new values stay in static state for the rest of the collection. No other test in this class reads these keys.

For dates, I prefer a separate Fact over growing the first test further, and it uses keys of its own. The stored form visible in the first test, "2026_12_13_9_5_7", writes 9, 5 and 7 without leading zeros. So new DateTime(2027, 1, 2) should be stored as "2027_1_2_0_0_0", and GetDateTime should give back the same midnight value. A string written by hand in that form, "2026_2_28_23_59_59", should parse to 2026-02-28 23:59:59. This shows the reader accepts the format on its own and not just strings SetDateTime produced. "2026_2_29_0_0_0" is the counterpart to the month-13 case: every field looks plausible, but 2026 is not a leap year. It must give the fallback and the same kind of log line, "GetDateTime Found illegalString: [2026_2_29_0_0_0]".

Some of this I infer. The unpadded form for 1 and 0 is an inference from how 9, 5 and 7 appear in the existing check. That the leap-day string takes the same illegal-string path as month 13 is probably so, but it still has to be checked against the parser. If either turns out wrong, the test exposes a real difference in the stored format, which is what it should catch. Only the leap-day lookup runs inside game.Capture, because only its log line is checked. This follows the first test's pattern.

As examples, today nothing asserts what "Flag" reads after SetBool("Flag", false). With the new lines it must read false. Likewise, GetString("Midnight") must equal "2027_1_2_0_0_0", and GetDateTime("LeapDay", fallback) must equal new DateTime(2000, 1, 1). No existing assertion is loosened, and the file header still describes the class accurately.

@@ -37,11 +37,35 @@
 			Assert.Equal(new DateTime(2026, 12, 13, 9, 5, 7), TTPlayerPrefs.GetDateTime("Date", fallback));
 			Assert.True(TTPlayerPrefs.GetBool("Flag"));
 			Assert.Equal(2.5f, TTPlayerPrefs.GetFloat("Number"));
+			// Writing a key again must replace its value, not keep the first one.
+			TTPlayerPrefs.SetBool("Flag", false);
+			TTPlayerPrefs.SetFloat("Number", -0.25f);
+			Assert.False(TTPlayerPrefs.GetBool("Flag"));
+			Assert.Equal(-0.25f, TTPlayerPrefs.GetFloat("Number"));
 			Assert.Equal(5, TTPlayerPrefs.GetInt("Missing", 5));
 			Assert.Equal(fallback, TTPlayerPrefs.GetDateTime("Missing", fallback));
 			// The parse failure shows only as a log line, so the call runs inside Capture.
 			string log = game.Capture(() => Assert.Equal(fallback, TTPlayerPrefs.GetDateTime("Bad", fallback)));
 			Assert.Contains("GetDateTime Found illegalString: [2026_13_1_0_0_0]", log);
+		}
+
+		[Fact]
+		public void PlayerPrefsDatesKeepSingleDigitFieldsUnpadded()
+		{
+			DateTime fallback = new DateTime(2000, 1, 1);
+			// Midnight on a single-digit month and day: every field is stored without leading zeros.
+			TTPlayerPrefs.SetDateTime("Midnight", new DateTime(2027, 1, 2));
+			// A valid string written by hand in the stored form, and one in the same form for a
+			// day that February 2026 does not have.
+			TTPlayerPrefs.SetString("Handmade", "2026_2_28_23_59_59");
+			TTPlayerPrefs.SetString("LeapDay", "2026_2_29_0_0_0");
+
+			Assert.Equal("2027_1_2_0_0_0", TTPlayerPrefs.GetString("Midnight"));
+			Assert.Equal(new DateTime(2027, 1, 2), TTPlayerPrefs.GetDateTime("Midnight", fallback));
+			Assert.Equal(new DateTime(2026, 2, 28, 23, 59, 59), TTPlayerPrefs.GetDateTime("Handmade", fallback));
+			// Like the month 13 case, the missing day shows only as a log line.
+			string log = game.Capture(() => Assert.Equal(fallback, TTPlayerPrefs.GetDateTime("LeapDay", fallback)));
+			Assert.Contains("GetDateTime Found illegalString: [2026_2_29_0_0_0]", log);
 		}
 
 		[Fact]
